The bench tests for slots 2A, 2B and 2C only switch the channel and the 12 V and 5 V rails off again when every step succeeds. If any step throws, the slot stays powered and, in the UART tests, the COM port stays open. That can happen when the energy monitor does not answer on I2C, a read fails, or a port cannot be opened. The next test then starts with stale power on the board and may fail to open its port. Every test, in every slot, should always power its slot back down and release its port, whether it passes or fails.

Each of the six test methods follows the same straight-line shape. It calls Init, enables the rails and one channel, and exercises the slot with an energy monitor or a SerialPort. After a second WaitForLdr0 it calls DisableChannelPower, Disable12V and Disable5V. The UART tests also call serialPort.Close before the power-down. Nothing guards the sequence: the shutdown calls are ordinary statements at the end of the method. Any exception between the enables and those last lines skips them.

Several steps in these bodies can plausibly throw. In the energy monitor tests, the EnergyMonitorLTC2946 is built against an I2C configuration right after the button press. Then ReadCtlARegister and ten getVandI calls follow. An absent or misaddressed device is probably reported as an exception from one of those. The tests also invite the operator to "attempt to overload the circuit", but only after the ten reads have finished. In the UART tests, new SerialPort, Open and Write all touch hardware.

Take TestEnergyMonitorAndPowerSlot2B with nothing answering at address 105. Today, if the constructor or ReadCtlARegister throws, the method leaves with channel 5, the 12 V rail and the 5 V rail all still on. The runner moves on to TestEnergyMonitorAndPowerSlot2C, which enables channel 6 while channel 5 is still live. Its current readings then sit on a board in a state nobody asked for. With the fix, the same exception still fails 2B. But on the way out, channel 5, the 12 V rail and the 5 V rail are disabled in that order, and 2C starts from a powered-down board.

The UART side is worse because the port outlives the failure. In TestNativeUartSlot2A, if Write throws or anything after Open fails, serialPort.Close is never reached and COM3 stays open with PrintPortData still attached. A later attempt in the same session to open COM3 will probably fail, and that second failure then hides the first. With the fix, the port is closed whenever it was opened, and then the channel and rails are turned off.

The fix is a try/finally in each test body, with the shutdown calls moved into the finally block. I considered doing the power-down at the start of each test instead, by having Init disable everything. That repairs the next test but still leaves the last failing test's slot powered when the run ends. It also cannot close a SerialPort that only a previous method held as a local. I also considered a TestCleanup hook. I have no evidence that the runner behind these tests honours it, and a cleanup that quietly does not run would be worse than the current code. A finally block inside each method relies on nothing but the language.

I also weighed folding the six bodies into two shared helpers that hold the try/finally once. The tests differ in small, deliberate ways, though. 2A passes 1.25 and the others 0.625. 2A writes msg twice. The UART tests power up after the first button press, the energy monitor tests before it. A helper would either need parameters for each quirk or flatten them. Keeping each method as it is and only adding the guard preserves every difference exactly.

Where the try begins matters. In the energy monitor tests it starts right after Init, so the three enable calls sit inside it. If Enable5V throws after Enable12V succeeded, the 12 V rail still gets switched off. That does mean the finally may call a disable for a rail or channel that never came on. Turning off something already off should be harmless, but that is probably so rather than checked. The alternative leaves a rail on, and that is the thing the change exists to prevent.

In the UART tests, the first WaitForLdr0 stays before the try. Nothing is powered at that point, and the existing comment in 2A says so explicitly. The try opens just before the enables. The serialPort local moves out of the try and starts as null, so the finally can see it.

The finally in the UART tests needs a guard. If the SerialPort constructor throws, the variable is still null. If Open throws, the object exists but is not open. Closing in either case would raise a second exception from inside the finally and replace the real one. So the port is closed only when it is non-null and IsOpen reports true. IsOpen is part of the same System.IO.Ports.SerialPort the file already uses.

The order of shutdown stays as it is today. The port is closed first, then the channel is disabled, then the 12 V rail, then the 5 V rail. The comment in the 2A energy monitor test about turning the channel off before the rails moves into the finally with the calls it describes. I extend it to say the block runs even when a step throws. The 2A UART comment about closing the port before the power-down moves the same way and gains a note about the open check. The header comment at the top of the file says each test turns the channel and rails back off. That is true only on success today, so it gains a sentence saying the shutdown also runs after a failure.

Nothing a caller can observe on the passing path changes. The same messages print in the same order, and both button waits and the ten samples 100 ms apart are untouched. 2A still sends msg twice, and the I2C addresses, scale factors and COM port names are as before. The enables and disables happen in the same sequence. On the failing path, the test still fails with the same exception, because finally does not swallow it. The only difference is that the board is put back in a safe state first.

One edge case remains. If DisableChannelPower itself throws inside the finally, the rail calls after it are skipped. Its exception then replaces the original one. Nesting further guards inside each finally would triple the cleanup code for a failure mode the current code does not handle either. I leave it as a single block per test.

To confirm the fix, a test should make one step fail on purpose. With the energy monitor at a wrong address, or with a fake that throws from getVandI, 2B should end with channel 5 and both rails disabled. TestNativeUartSlot2A should be able to run twice in a row after its first run was made to fail after Open, and the second run should open COM3 without error. Running the six tests in order with the hardware present should print exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Runs manual bench checks on slots 2A, 2B and 2C, using either an LTC2946 energy monitor or a
  * native serial port on each slot. Each test turns on the 12 V and 5 V rails and one channel,
- * exercises the slot, and then turns the channel and the rails back off. Every test calls Init
+ * exercises the slot, and then turns the channel and the rails back off. That shutdown runs even
+ * when a step throws, so a failed test never leaves a slot powered or a port open. Every test calls Init
  * first to get the shared MotherBoard instance. Each test then stops at WaitForLdr0 until someone
  * presses the LDR0 button, so a run needs an operator at the bench. PrintPortData prints the
  * serial bytes that come back.
@@ -68,34 +69,41 @@
         public void TestEnergyMonitorAndPowerSlot2A()
         {
 			Init();
-			mb.Enable12V();
-			mb.Enable5V();
-			// In this file slot 2A is channel 4, 2B is channel 5 and 2C is channel 6.
-			mb.EnableChannelPower(4);
-			
-			Debug.Print("\n\nEM Slot2A TEST");
-			
-			WaitForLdr0();
-			
-			// The monitor is built only after the button press, with the channel already powered.
-			// Slot 2A uses I2C address 103 at 400 kHz and passes 1.25, where 2B and 2C pass 0.625.
-			EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(103, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 1.25, 2);
-			em.ReadCtlARegister();
-			// Takes ten samples 100 ms apart, which is about one second of readings.
-			for (int i = 0; i < 10; i++)
-			{
-				EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
-				Debug.Print("SLOT2A DATA V/I:" + r.volts + " / " + r.amps);
-				System.Threading.Thread.Sleep(100);
-			}
-			Debug.Print("Please Attempt to overload the circuit (>2.5A)");
-
-			WaitForLdr0();
-			// The channel is turned off before the rails, the reverse of the order they were
-			// turned on.
-			mb.DisableChannelPower(4);
-			mb.Disable12V();
-			mb.Disable5V();
+			try
+			{
+				mb.Enable12V();
+				mb.Enable5V();
+				// In this file slot 2A is channel 4, 2B is channel 5 and 2C is channel 6.
+				mb.EnableChannelPower(4);
+				
+				Debug.Print("\n\nEM Slot2A TEST");
+				
+				WaitForLdr0();
+				
+				// The monitor is built only after the button press, with the channel already powered.
+				// Slot 2A uses I2C address 103 at 400 kHz and passes 1.25, where 2B and 2C pass 0.625.
+				EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(103, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 1.25, 2);
+				em.ReadCtlARegister();
+				// Takes ten samples 100 ms apart, which is about one second of readings.
+				for (int i = 0; i < 10; i++)
+				{
+					EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
+					Debug.Print("SLOT2A DATA V/I:" + r.volts + " / " + r.amps);
+					System.Threading.Thread.Sleep(100);
+				}
+				Debug.Print("Please Attempt to overload the circuit (>2.5A)");
+
+				WaitForLdr0();
+			}
+			finally
+			{
+				// The channel is turned off before the rails, the reverse of the order they were
+				// turned on. This runs even when a step above throws, so the slot is never left
+				// powered for the next test.
+				mb.DisableChannelPower(4);
+				mb.Disable12V();
+				mb.Disable5V();
+			}
         }
 
 
@@ -103,57 +111,68 @@
         public void TestEnergyMonitorAndPowerSlot2B()
         {
 			Init();
-			mb.Enable12V();
-			mb.Enable5V();
-			mb.EnableChannelPower(5);
-			
-			Debug.Print("\n\nEM Slot2B TEST");
-			
-			WaitForLdr0();
-
-
-			EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(105, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 0.625, 2);
-			em.ReadCtlARegister();
-			for (int i = 0; i < 10; i++)
-			{
-				EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
-				Debug.Print("SLOT2B DATA V/I:" + r.volts + " / " + r.amps);
-				System.Threading.Thread.Sleep(100);
-			}
-			Debug.Print("Please Attempt to overload the circuit (>1.25A)");
-
-			WaitForLdr0();
-			mb.DisableChannelPower(5);
-			mb.Disable12V();
-			mb.Disable5V();
+			try
+			{
+				mb.Enable12V();
+				mb.Enable5V();
+				mb.EnableChannelPower(5);
+				
+				Debug.Print("\n\nEM Slot2B TEST");
+				
+				WaitForLdr0();
+
+
+				EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(105, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 0.625, 2);
+				em.ReadCtlARegister();
+				for (int i = 0; i < 10; i++)
+				{
+					EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
+					Debug.Print("SLOT2B DATA V/I:" + r.volts + " / " + r.amps);
+					System.Threading.Thread.Sleep(100);
+				}
+				Debug.Print("Please Attempt to overload the circuit (>1.25A)");
+
+				WaitForLdr0();
+			}
+			finally
+			{
+				mb.DisableChannelPower(5);
+				mb.Disable12V();
+				mb.Disable5V();
+			}
         }
 
 	[TestMethod]
         public void TestEnergyMonitorAndPowerSlot2C()
         {
 			Init();
-			mb.Enable12V();
-			mb.Enable5V();
-			mb.EnableChannelPower(6);
-
-			Debug.Print("\n\nEM Slot2C TEST");
-			
-			WaitForLdr0();
-
-			EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(108, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 0.625, 2);
-			em.ReadCtlARegister();
-			for (int i = 0; i < 10; i++)
-			{
-				EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
-				Debug.Print("SLOT2C DATA V/I:" + r.volts + " / " + r.amps);
-				System.Threading.Thread.Sleep(100);
-			}
-			Debug.Print("Please Attempt to overload the circuit (>1.25A)");
-			WaitForLdr0();
-
-			mb.DisableChannelPower(6);
-			mb.Disable12V();
-			mb.Disable5V();
+			try
+			{
+				mb.Enable12V();
+				mb.Enable5V();
+				mb.EnableChannelPower(6);
+
+				Debug.Print("\n\nEM Slot2C TEST");
+				
+				WaitForLdr0();
+
+				EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(108, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 0.625, 2);
+				em.ReadCtlARegister();
+				for (int i = 0; i < 10; i++)
+				{
+					EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
+					Debug.Print("SLOT2C DATA V/I:" + r.volts + " / " + r.amps);
+					System.Threading.Thread.Sleep(100);
+				}
+				Debug.Print("Please Attempt to overload the circuit (>1.25A)");
+				WaitForLdr0();
+			}
+			finally
+			{
+				mb.DisableChannelPower(6);
+				mb.Disable12V();
+				mb.Disable5V();
+			}
         }
 
 	[TestMethod]
@@ -164,30 +183,37 @@
 			// powered.
 			Debug.Print("\nNative UART Slot 2A Test // Connect to J3\n");
 			WaitForLdr0();
-			mb.Enable12V();
-			mb.Enable5V();
-			mb.EnableChannelPower(4);
-
-			// Slot 2A uses COM3, 2B uses COM5 and 2C uses COM6, all at 115200 baud.
-			SerialPort serialPort = new SerialPort("COM3", 115200);
-			serialPort.DataReceived += PrintPortData;
-			serialPort.Open();
-			
-			// This test sends msg twice, once here and once after the status print.
-			serialPort.Write(msg, 0, msg.Length);
-
-			Debug.Print("Test Running...");
-			serialPort.Write(msg, 0, msg.Length);
-			
-			WaitForLdr0();
-			
-			// The port is closed before the channel and the rails are switched off.
-			serialPort.Close();
-			
-			
-			mb.DisableChannelPower(4);
-			mb.Disable12V();
-			mb.Disable5V();
+			SerialPort serialPort = null;
+			try
+			{
+				mb.Enable12V();
+				mb.Enable5V();
+				mb.EnableChannelPower(4);
+
+				// Slot 2A uses COM3, 2B uses COM5 and 2C uses COM6, all at 115200 baud.
+				serialPort = new SerialPort("COM3", 115200);
+				serialPort.DataReceived += PrintPortData;
+				serialPort.Open();
+				
+				// This test sends msg twice, once here and once after the status print.
+				serialPort.Write(msg, 0, msg.Length);
+
+				Debug.Print("Test Running...");
+				serialPort.Write(msg, 0, msg.Length);
+				
+				WaitForLdr0();
+			}
+			finally
+			{
+				// The port is closed before the channel and the rails are switched off, and only
+				// when it was actually opened, so a failed Open is not hidden by a second error.
+				if (serialPort != null && serialPort.IsOpen)
+					serialPort.Close();
+				
+				mb.DisableChannelPower(4);
+				mb.Disable12V();
+				mb.Disable5V();
+			}
         }
 
 		[TestMethod]
@@ -196,23 +222,30 @@
 			Init();
 			Debug.Print("\nNative UART Slot 2B Test // Connect to J3\n");
 			WaitForLdr0();
-			mb.Enable12V();
-			mb.Enable5V();
-			mb.EnableChannelPower(5);
-			
-			SerialPort serialPort = new SerialPort("COM5", 115200);
-			serialPort.DataReceived += PrintPortData;
-			serialPort.Open();
-
-			Debug.Print("Test Running...");
-			serialPort.Write(msg, 0, msg.Length);
-			WaitForLdr0();
-			
-			serialPort.Close();
-			
-			mb.DisableChannelPower(5);
-			mb.Disable12V();
-			mb.Disable5V();
+			SerialPort serialPort = null;
+			try
+			{
+				mb.Enable12V();
+				mb.Enable5V();
+				mb.EnableChannelPower(5);
+				
+				serialPort = new SerialPort("COM5", 115200);
+				serialPort.DataReceived += PrintPortData;
+				serialPort.Open();
+
+				Debug.Print("Test Running...");
+				serialPort.Write(msg, 0, msg.Length);
+				WaitForLdr0();
+			}
+			finally
+			{
+				if (serialPort != null && serialPort.IsOpen)
+					serialPort.Close();
+				
+				mb.DisableChannelPower(5);
+				mb.Disable12V();
+				mb.Disable5V();
+			}
         }
 
 		[TestMethod]
@@ -222,22 +255,29 @@
 			Debug.Print("\nNative UART Slot 2C Test // Connect to J4\n");
 
 			WaitForLdr0();
-			mb.Enable12V();
-			mb.Enable5V();
-			mb.EnableChannelPower(6);
-
-			SerialPort serialPort = new SerialPort("COM6", 115200);
-			serialPort.DataReceived += PrintPortData;
-			serialPort.Open();
-
-			Debug.Print("Test Running...");
-			serialPort.Write(msg, 0, msg.Length);
-			WaitForLdr0();
-			
-			serialPort.Close();
-			mb.DisableChannelPower(6);
-			mb.Disable12V();
-			mb.Disable5V();
+			SerialPort serialPort = null;
+			try
+			{
+				mb.Enable12V();
+				mb.Enable5V();
+				mb.EnableChannelPower(6);
+
+				serialPort = new SerialPort("COM6", 115200);
+				serialPort.DataReceived += PrintPortData;
+				serialPort.Open();
+
+				Debug.Print("Test Running...");
+				serialPort.Write(msg, 0, msg.Length);
+				WaitForLdr0();
+			}
+			finally
+			{
+				if (serialPort != null && serialPort.IsOpen)
+					serialPort.Close();
+				mb.DisableChannelPower(6);
+				mb.Disable12V();
+				mb.Disable5V();
+			}
         }
 
 		/// <summary>
